An air dash can take movement away from the player instead of giving it. If there is no steer input and the chosen fallback direction points straight up or down, the dash starts with no horizontal speed: the player stops dead and only hops. On the special skateboard style, starting the move while already rising fast cuts that rise down to the fixed push. A dash should always set off horizontally at its dash speed in a sensible direction, and neither start should slow a faster climb. Starts that already have a usable horizontal direction must aim as they do today.

The dash start chooses its direction in two steps that are in the wrong order. It takes p.moveInput, replaces it with dirIfNoSteer ?? p.dir only when the squared magnitude is exactly zero, and after that projects the winner onto the horizontal plane and normalizes it. The choice is made on the raw vector, but the dash uses the flattened one. A vector can be perfectly non-zero before the projection and nothing at all after it.

The clearest case is a fallback that points straight up or down. Say there is no steer, dirIfNoSteer is (0, 1, 0), the player faces (1, 0, 0) and travels at (12, -3, 0). The null-coalesce accepts the fallback because it is not null, the projection gives (0, 0, 0), and normalizing a zero vector in Unity returns zero. Nothing after that looks for another direction, so the zero vector goes on to p.SetRotHard or its counterpart and then into the velocity.

The numbers show how bad that is. The dot product of a zero direction with any travel is 0, so the carry-over formula gives 9 + (12 - 9) * 0, which is 9. The velocity then multiplies dir.x and dir.z by that 9, and both are 0. The player ends up at (0, 4, 0) while targetSpeed is 9. A move meant to throw the player forward has erased a flat speed of 12.

A second route to the same result is a steer remnant. With p.moveInput at (0.000001, 0, 0) the squared magnitude is about 1e-12, which is not 0, so it beats every fallback. Its length is below the roughly 1e-5 at which Vector3.normalized gives up and returns zero, so again the dash has no direction. This is probably rare with a real stick, but it comes from the same cause: the test before the projection does not agree with the test inside the normalization.

The cure is to flatten first and judge afterwards. A small TryFlatten does exactly the projection and normalization used today and reports whether anything is left. The result is either about unit length or exactly zero, so comparing it with Vector3.zero is safe even though Unity's vector equality is approximate. I do not introduce a dead zone of my own, because that would change which weak inputs count as steering, and every direction that yields a unit vector now should go on yielding the same one.

GetDashDirection then walks through the candidates. Steer comes first, then dirIfNoSteer when it has a value, then p.dir, which keeps today's priority. The difference is that a candidate with no horizontal part is passed over and the next one gets its turn. In the example, the vertical fallback fails, p.dir gives (1, 0, 0), the dot with the travel is 1, the speed is 9 + 3 * 1 = 12, and the velocity becomes (12, 4, 0).

The player's own direction could also be vertical, perhaps after some wall or ramp movement, though I would have to check whether that can happen. I do not want the guarantee to hang on it, so the list goes on to p.GetFlatVelocity(). Continuing along the current travel is the least surprising thing to do when nobody has expressed a facing, and it lets the carry-over keep all of the flat speed.

The final candidate has to be one that cannot fail. A player who hangs still in the air with no usable direction has no travel either, so I turn Vector3.forward by the yaw of the motor's transform. A rotation purely around the up axis leaves a flat unit vector flat and of unit length, so no further test is needed. This uses the local yaw, which matches the world yaw only if the body has no rotated parent; that is probably the case for a player, and it only matters in this last resort.

I considered simply refusing the dash when the direction is degenerate. That would swallow a fresh button press, and the player would see nothing happen for a reason they cannot perceive. Checking the vector where a fallback is passed in is no better, since it would leave the steer remnant and a vertical p.dir untouched. The start is the one point that every route goes through, including the parameterless CheckActivation that the player uses in its own chain of activation checks.

The other way a start takes movement away is vertical. On the special skateboard style the start hands over to p.airTrickAbility, reads the velocity, and sets vel.y to 5.0f outright. For a falling player that is a push: -3 becomes 5. For a player rising at 8 it is a brake, because 8 also becomes 5. The normal dash does not behave like that; it takes Mathf.Max of its 4 and the current vertical speed, so a climb at 8 stays at 8.

I want both starts to follow the normal dash's rule, so I put it in GetUpSpeed, which takes the minimum push and returns the larger of that and the present vertical speed. The skateboard passes 5, now kept beside the other tuning values as skateboardInitialUpSpeed, and the normal dash passes airDashInitialUpSpeed. With 5 as the minimum, -3 still becomes 5 and 8 now stays 8. The normal dash gets the same numbers as before, because the same maximum is taken of the same two values.

One thing needs checking on the skateboard side. The velocity is read after the air trick ability has been activated, so if that ability itself sets an upward speed above 5, today's assignment hides it and the new rule would let it through. That would arguably be right, but it should be tried in play. Repeated presses cannot build up height speed through this rule, because a maximum never adds anything.

Two comments have to move with the behaviour. The one on dirIfNoSteer says that a null-coalesce falls through to the player's own direction, which stops being how it works, and the opening description should state the order of candidates and the upward rule. The public members keep their names and meaning, and no call into this ability has to change.

A test should pin the vertical fallback with a usable p.dir and expect a flat speed of at least 9 along it; the same with p.dir vertical too, expecting the travel direction; and a motionless player with nothing usable, expecting the body's yaw. It should also confirm that a horizontal steer still beats a horizontal fallback, and that a fallback such as (1, 1, 0) still gives (1, 0, 0). For the skateboard, starting vertical speeds of -3, 5 and 8 should give 5, 5 and 8, provided the air trick start leaves the vertical speed alone.

@@ -1,9 +1,10 @@
 /*
  * Performs a single mid-air dash. It needs a fresh jump press while airborne, haveAirDash set, and
- * the press not being spent on a normal jump. OnStartAbility aims the player flat along the steer
- * input or a fallback direction, sets a horizontal dash speed and an upward push, and
- * FixedUpdateAbility ends the dash on landing or after 0.35 s. On the special skateboard style the
- * start hands off to the air trick ability instead.
+ * the press not being spent on a normal jump. OnStartAbility aims the player along the first of
+ * steer input, fallback direction, own direction, current travel and body yaw that has a horizontal
+ * part. It sets a horizontal dash speed and an upward push, and FixedUpdateAbility ends the dash on
+ * landing or after 0.35 s. On the special skateboard style the start hands off to the air trick
+ * ability instead. Neither start slows a player who already rises faster than its upward push.
  */
 using UnityEngine;
 
@@ -21,12 +22,14 @@
         float duration = 0.35f;
         float airDashStartSpeed = 9.0f;
         float airDashInitialUpSpeed = 4.0f;
+        float skateboardInitialUpSpeed = 5.0f;
 
         int airDashHash = Animator.StringToHash("airDash");
 
         /// <summary>
-        /// A fallback facing that is non-null only during the CheckActivation(Vector3) call. The
-        /// rest of the time the null-coalesce below falls through to the player's own direction.
+        /// A fallback facing that is non-null only during the CheckActivation(Vector3) call. When
+        /// it is null, or has no horizontal part, GetDashDirection moves on to the player's own
+        /// direction.
         /// </summary>
         private Vector3? dirIfNoSteer = null;
 
@@ -46,16 +49,13 @@
             {
                 p.ActivateAbility(p.airTrickAbility);
                 Vector3 vel = p.GetVelocity();
-                vel.y = 5.0f;
+                vel.y = GetUpSpeed(skateboardInitialUpSpeed);
                 p.SetVelocity(vel);
                 return;
             }
             p.ringParticles.Emit(1);
             airDashSpeed = airDashStartSpeed;
-            Vector3 dir = p.moveInput;
-            if (dir.sqrMagnitude == 0)
-                dir = dirIfNoSteer ?? p.dir;
-            dir = Vector3.ProjectOnPlane(dir, Vector3.up).normalized;
+            Vector3 dir = GetDashDirection();
             if (p.smoothRotation)
             {
                 p.SetRotHard(dir);
@@ -74,8 +74,8 @@
                 if (dot < 0) dot = 0;
                 airDashSpeed = airDashStartSpeed + (p.GetFlatVelocity().magnitude - airDashStartSpeed) * dot;
             }
-            // Vertical speed is at least 4, and a faster upward velocity is kept as it is.
-            p.SetVelocity(new Vector3(dir.x * airDashSpeed, Mathf.Max(airDashInitialUpSpeed, p.GetVelocity().y), dir.z * airDashSpeed));
+            // dir is always a horizontal unit vector, so the flat speed is exactly airDashSpeed.
+            p.SetVelocity(new Vector3(dir.x * airDashSpeed, GetUpSpeed(airDashInitialUpSpeed), dir.z * airDashSpeed));
             targetSpeed = airDashSpeed;
             haveAirDash = false;
             p.PlayAnim(airDashHash, true);
@@ -83,6 +83,62 @@
             Core.Instance.AudioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, AudioClipID.airdash, p.playerOneShotAudioSource);
             p.wallrunAbility.cooldownTimer = 0;
             p.wallrunAbility.wallrunLine = null;
+        }
+
+        /// <summary>
+        /// Picks the horizontal unit direction of the dash. A candidate that is zero or points
+        /// straight up or down is passed over, because it flattens to nothing and would leave the
+        /// dash without any horizontal speed.
+        /// </summary>
+        private Vector3 GetDashDirection()
+        {
+            Vector3 flatDir;
+
+            if (TryFlatten(p.moveInput, out flatDir))
+            {
+                return flatDir;
+            }
+
+            if (dirIfNoSteer.HasValue && TryFlatten(dirIfNoSteer.Value, out flatDir))
+            {
+                return flatDir;
+            }
+
+            if (TryFlatten(p.dir, out flatDir))
+            {
+                return flatDir;
+            }
+
+            // Without any usable facing the dash carries on along the current travel, which also
+            // keeps all of the flat speed.
+            if (TryFlatten(p.GetFlatVelocity(), out flatDir))
+            {
+                return flatDir;
+            }
+
+            // Turning forward around the up axis always gives a flat unit vector, so this last
+            // resort cannot fail.
+            return Quaternion.Euler(0, p.motor.transform.localEulerAngles.y, 0) * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Projects a direction onto the horizontal plane and normalizes it. Returns false when
+        /// nothing horizontal is left, in which case flatDir is zero.
+        /// </summary>
+        private static bool TryFlatten(Vector3 direction, out Vector3 flatDir)
+        {
+            // normalized gives zero for vectors that are too short to have a direction.
+            flatDir = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+            return flatDir != Vector3.zero;
+        }
+
+        /// <summary>
+        /// The vertical speed for a start: at least minUpSpeed, while a faster upward velocity is
+        /// kept as it is.
+        /// </summary>
+        private float GetUpSpeed(float minUpSpeed)
+        {
+            return Mathf.Max(minUpSpeed, p.GetVelocity().y);
         }
 
         public override void FixedUpdateAbility()
